The lock-pick puzzle misjudges any sequence that contains a pin number of 10 or more. Such a sequence produces more pins than it has steps, and a wrong pin can be accepted because its number runs together with its neighbours: when the order opens with 1, 2, pressing pin 12 first counts as correct. We want one pin per step, and a press accepted only if it is exactly the pin due next. Longer locks are unreliable without this. Locks that use only pins 1 to 9 must behave as they do today, including the reset on a wrong pin and the ending.

The mediator flattens the task's sequence into one string. The getter appends each number with ToString, PinUpdated appends the pressed pin's 1-based number to another string, and a regular expression asks whether the second is a prefix of the first. The setup step then passes the string's length to SetNumberOfPins. All of this quietly assumes that a pin number is always one character long.

That assumption fails at 10. Once numbers are joined without a separator, the boundary between steps is lost: 1 followed by 2 and a single 12 are the same text. Both symptoms come from this one cause. The length counts digits and not steps, and the prefix test compares digits and not pins. Nothing in the getter rejects a larger number, so a longer lock would simply load and misbehave.

Take a twelve-step lock whose order is 1 through 12. Today the string is "123456789101112", fifteen characters, so the view is asked for fifteen pins. Pressing the pin at index 11 appends "12", which matches the start of the string, and that pin is lifted although pin 1 is due. With whole numbers the sequence has twelve entries, so twelve pins are requested. The same press adds the entry 12, which is compared with 1, fails, clears the input and resets the pins.

A short lock shows what has to stay the same. For 3, 1, 2 the string is "312" and three pins are set up. Pressing index 2 gives "3" and lifts the pin; pressing index 1 next gives "32", which fails and resets. With lists, the first press gives a single entry 3 that equals the first required entry, and the second adds 2 where 1 is required, so it also fails and resets. For numbers 1 to 9 a character and an entry correspond one to one, so the pin count and every accept or reject decision are the same.

I considered keeping the strings and inserting a separator between numbers. That would repair the prefix test if the separator also closed each number, but the string length would still be the wrong source for the pin count, and the count would need separate handling. Rejecting numbers above 9 would be worse, since it turns a legitimate longer lock into an error. Lists of integers settle both problems at once, because Count is the number of steps and each comparison concerns exactly one pin. The regular expression then has no work left, so its using directive goes as well.

The comparison needs care when the player has pressed more pins than the sequence holds. Today a press after the full order makes the input longer than the required string, so the match fails and the pins reset. A plain loop over the entered numbers would instead index past the end of the required list. I therefore check the counts first and treat too many entries as a mismatch, which leads to the same reset as now.

Completion is decided in PinMovedUp by comparing the two strings. Its replacement asks for equal counts as well as matching entries. Since a mismatch clears the input at once, equal counts would be enough in practice, but testing the entries too means the condition is correct without relying on what PinUpdated has done beforehand. The moment of the check stays where it is, on a pin reaching the top, so EndGame is still called from the same place.

The getter rebuilds its string whenever it is null or empty, and a list that fills itself when its count is zero keeps that rule. I keep the explicit int in the foreach and copy the numbers one by one, so nothing new is demanded of the type of Item.Sequence. The entered list exists from the start, which makes the remark about beginning from null obsolete, and the comments that speak of a digit string or of characters have to change with the code. The index translation is private, so returning an int from it affects only this class. LockPickPuzzleSceneContext uses the mediator purely as a type argument, and the class name and base type stay as they are.

A test should pin down the twelve-step case: twelve pins requested, index 11 refused as the first press, and the full order from index 0 to index 11 ending the game once the last pin has risen. Alongside it belongs the 3, 1, 2 lock with one wrong press, a reset and then a correct run, plus an extra press after the complete order to show that it resets without an exception. It still has to be checked that the view lays out ten or more pins sensibly, but that is a matter of presentation and separate from judging the presses.

@@ -1,12 +1,12 @@
 /*
- * Checks a lock-pick sequence. The required order comes from the current task's item as a digit
- * string, and each pin pressed is appended as its 1-based index. A prefix that still matches lifts
- * the pin; a mismatch clears the input and drops every pin. When a pin finishes rising and the
- * input equals the full sequence, the game ends.
+ * Checks a lock-pick sequence. The required order comes from the current task's item as a list of
+ * 1-based pin numbers, and each pin pressed is appended as its own number. Numbers are compared
+ * whole, so pins 10 and above work too. A prefix that still matches lifts the pin; a mismatch
+ * clears the input and drops every pin. When a pin finishes rising and the input equals the full
+ * sequence, the game ends.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Alsanor.HiddenGame.Model.Player.Setting;
 using Alsanor.HiddenGame.Model.Puzzle;
@@ -15,21 +15,21 @@
 {
     public class LockPickPuzzleMediator : BasePuzzleMediator<LockPickPuzzleView, LockPickPuzzleConfig>
     {
-        private string _correctSequence;
+        private readonly List<int> _correctSequence = new List<int>();
 
-        private string _enteredSequence;
+        private readonly List<int> _enteredSequence = new List<int>();
 
-        private string CorrectSequence
+        private List<int> CorrectSequence
         {
             get
             {
-                // Built on first use and cached. For example, a sequence of 3, 1, 2 becomes "312".
-                if (string.IsNullOrEmpty(_correctSequence))
+                // Built on first use and cached. Each number stays one entry, so that 1, 2 cannot
+                // be confused with 12.
+                if (_correctSequence.Count == 0)
                 {
-                    _correctSequence = string.Empty;
                     foreach (int i in ((LockPickPuzzleTask)Player.CurrentTask).Item.Sequence)
                     {
-                        _correctSequence += i.ToString();
+                        _correctSequence.Add(i);
                     }
                 }
 
@@ -47,24 +47,23 @@
         protected override void SetupPuzzleView(PuzzleConfig config, Dictionary<string, Sprite> sprites)
         {
             base.SetupPuzzleView(config, sprites);
-            // One pin per character of the sequence.
-            View.SetNumberOfPins(CorrectSequence.Length);
+            // One pin per number in the sequence, however many digits the number has.
+            View.SetNumberOfPins(CorrectSequence.Count);
         }
 
         private void PinUpdated(int pinIndex)
         {
-            // Starts from null, which concatenates like an empty string.
-            _enteredSequence += TranslateButtonIndexToSequence(pinIndex);
+            _enteredSequence.Add(TranslateButtonIndexToSequence(pinIndex));
 
-            // Prefix test. With "312", entering "31" matches and lifts the pin, while "32" fails
+            // Prefix test. With 3, 1, 2, entering 3, 1 matches and lifts the pin, while 3, 2 fails
             // and resets.
-            if (Regex.IsMatch(CorrectSequence, "^" + _enteredSequence))
+            if (IsEnteredSequencePrefix())
             {
                 View.MovePinUp(pinIndex);
             }
             else
             {
-                _enteredSequence = string.Empty;
+                _enteredSequence.Clear();
                 View.ResetPins();
             }
         }
@@ -73,16 +72,37 @@
         {
             // Checked each time a pin reaches the top, so the game ends only after the final pin's
             // animation.
-            if (CorrectSequence.Equals(_enteredSequence))
+            if (_enteredSequence.Count == CorrectSequence.Count && IsEnteredSequencePrefix())
             {
                 EndGame();
             }
         }
 
-        private string TranslateButtonIndexToSequence(int pinIndex)
+        private bool IsEnteredSequencePrefix()
         {
-            // Pins are 0-based in the view and the sequence is 1-based, so pin 0 adds "1".
-            return (pinIndex + 1).ToString();
+            List<int> correctSequence = CorrectSequence;
+
+            // A press after the full sequence is a mismatch like any other wrong pin.
+            if (_enteredSequence.Count > correctSequence.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _enteredSequence.Count; i++)
+            {
+                if (_enteredSequence[i] != correctSequence[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int TranslateButtonIndexToSequence(int pinIndex)
+        {
+            // Pins are 0-based in the view and the sequence is 1-based, so pin 0 adds 1.
+            return pinIndex + 1;
         }
     }
 }
